When a working target is grouped, samples inside group folders are handled inconsistently. The sample count in the tree counts a sample once for every folder that holds it, statistics only look at direct children and miss grouped samples, deleting a relation clears the sample from only the first folder holding it, and a newly added sample appears in only the first matching folder. Each sample should count once in the displayed number and in the statistics, appear in every folder it matches when added, and disappear from all of them when deleted. Ungrouped targets must behave as they do now.

The trouble starts from one assumption that the code makes in several places: that a sample lives in exactly one spot under a working target. With grouping by several strategies that does not hold. As far as I understand it, the initial grouping puts a node into every folder whose strategy matches, so a sample with two matching tags sits in two folders. I should confirm that against the grouping step, but the rest of the reasoning depends on it only for the overlap cases.

The displayed name is the most visible symptom. UpdateNameOnTreeView walks ChildrenToWorking and, for a group folder, adds the folder's Children.Count to sampleCount. It never asks whether a node has already been counted through an earlier folder. The number after the name is therefore a count of folder memberships plus direct nodes, not a count of samples, although its own comment calls it a sample count.

Statistics err the other way. UpdateStatisticsEvaluation filters the direct children of the working collection for a non-null Evaluation and hands those evaluations to StatisticsEvaluator. It never descends into a folder's children. A folder probably has no evaluation of its own, so it is simply filtered out together with everything it contains. If every sample is grouped, the source is then empty, the method returns early, and the earlier statistics remain even though a relation has just been added or deleted.

Adding and deleting share the first-folder habit. AddEvaluationNodeToGroupingFolder returns as soon as one folder's AddNode gives back a node, so later folders are never asked whether they match. RemoveSampleFromGroupFolder likewise returns from the first folder containing the sample. A new sample is therefore missing from folders it belongs to, and a deleted sample stays on in any second folder.

A concrete case helps. Take a target called Name with folder F1 holding s1 and s2, folder F2 holding s2 and s3, and s4 as a direct child. Today the loop adds 2, then 2, then 1, and the tree shows "Name 5" for four samples. Statistics see s4 and none of s1, s2 or s3. With the new lines the name reads "Name 4", and the statistics are computed from the evaluations of all four samples, with s2 taken once.

Deleting s2 from the same tree shows the other half. At present F1 loses it and the method returns, leaving F2 with s2 and s3, so the displayed number falls only from 5 to 4 while three samples really remain. With the new behaviour both folders let go of s2, and the name goes from "Name 4" to "Name 3". Adding a sample that matches both folders works the same way in reverse: it should land in F1 and F2, not just in F1.

I want the count and the statistics to rest on the same definition of the working-side samples, because the present disagreement comes from each method walking the tree in its own way. A private method, GetWorkingSampleNodes, lists the direct nodes and the folder children that have not been listed yet, in the order of the collection. The name takes the length of that list, and the statistics take its non-null evaluations. Correcting the two loops separately would work today but would leave them free to drift apart again.

For recognising a repeat I use the evaluation rather than the node. The same node object probably sits in each folder after grouping, so node identity would do there. Search results, however, are likely to carry separate copies per folder that still share one evaluation, and the name should be right for those too. A HashSet of Evaluation keeps the walk linear, which matters because the name is recomputed on every read and, outside a batch update, whenever the working-side children change. This relies on the default equality of Evaluation being suitable, which I expect but should check.

Direct children are always listed, even if one has a null Evaluation, because the present loop counts every non-folder child. Only folder children go through the repeat check. For a target without folders the list is therefore exactly the direct children: the number is the same as before, and the statistics receive the same evaluations in the same order. The early return when nothing has an evaluation also stays, so an emptied target still keeps its last result, as the method's comment says.

An alternative is to make grouping exclusive, so that a sample only ever belongs to the first matching folder. That would make the present count and delete code correct, but it would change what users see when a sample really satisfies two strategies, and the statistics would still miss folder contents. The overlap looks intended, so I prefer to make the surrounding operations respect it.

Return values need care, because callers of AddRelation and DeleteRelation probably use the returned node to move the selection. Both folder loops keep the first non-null result and carry on through the remaining folders. For a sample held by one folder the result is what it is today, and for several folders it is still the first folder's answer. A folder whose AddNode returns null does not hide the result of a later one, which also matches the present behaviour.

Going on after a successful add or remove brings a new risk: the folder sequence is a lazy OfType over the live children collection, and a folder might touch that collection while it changes. The present code mostly avoids this by returning at once. Taking a ToList copy before the loop removes the worry cheaply. RemoveEvaluationNode may also end processing on the same node once per folder. That is probably harmless, since detaching a handler twice does nothing, but it deserves a look.

In RemoveSampleFromChildren the nested search through folders only answers whether some folder holds the sample, and then RemoveSampleFromGroupFolder searches again. Since the latter already returns null when no folder has the sample, the first search adds nothing, and asking IsGrouped is enough. An ungrouped target still gets null when no direct child matches. The direct-child path keeps its order: find the index, remove, end processing, then return the previous sibling or this node.

A test should build the F1 and F2 arrangement with overlapping strategies and pin down the number in the name, the set of evaluations behind the statistics, and that deleting s2 empties it from both folders on the working and the master side. It should also add a sample matching both folders and check that each one contains it, and add one matching neither to see that it becomes a direct child. An ungrouped target belongs there as a control. Elsewhere the data tree calls UpdateStatisticsEvaluation directly, so that call deserves a grouped case too.

@@ -262,8 +262,9 @@
 
   /// <summary>
   /// Relations for another target, compared by reference, return null. The same relation evaluation
-  /// goes into both collections, each time as a new EvaluationNode that may land in a matching
-  /// group folder. The result is the node added on the side that the current mode shows.
+  /// goes into both collections, each time as a new EvaluationNode that lands in every matching
+  /// group folder, or directly among the children when no folder matches. The result is the node
+  /// added on the side that the current mode shows.
   /// </summary>
   public IDataTreeNode AddRelation(Evaluation relation, Evaluation absoluteToSample, bool doSort = true)
   {
@@ -306,8 +307,9 @@
   }
 
   /// <summary>
-  /// Removes the sample's node from both collections and returns, for the current mode, what
-  /// RemoveSampleFromChildren yields: the preceding node, this node, a folder result, or null.
+  /// Removes the sample's node from both collections, including every group folder that holds it,
+  /// and returns, for the current mode, what RemoveSampleFromChildren yields: the preceding node,
+  /// this node, the first folder's result, or null.
   /// </summary>
   public IDataTreeNode DeleteRelation(Evaluation relation, Evaluation sampleToAbsolute)
   {
@@ -471,31 +473,32 @@
   }
 
   /// <summary>
-  /// Folders are tried in order. The first folder whose IsMyGroup matches and whose AddNode returns
-  /// non-null wins, so a new sample goes into at most one folder.
+  /// The node goes into every folder whose IsMyGroup matches, just as AddGrouping places existing
+  /// nodes. The first non-null result of AddNode is returned, or null when no folder took the node.
   /// </summary>
   private IDataTreeNode AddEvaluationNodeToGroupingFolder(
     IEnumerable<GroupFolderNode> groupFolders,
     EvaluationNode en)
   {
-    foreach (GroupFolderNode groupFolder in groupFolders)
-    {
-      if (groupFolder.IsMyGroup(en.Evaluation.Sample))
-      {
-        IDataTreeNode addedNode = groupFolder.AddNode(en);
-        if (addedNode != null)
-          return addedNode;
-      }
-    }
-    return null;
+    IDataTreeNode firstAddedNode = null;
+    // The folders are copied first because the loop goes on after a folder has changed.
+    foreach (GroupFolderNode groupFolder in groupFolders.ToList<GroupFolderNode>())
+    {
+      if (!groupFolder.IsMyGroup(en.Evaluation.Sample))
+        continue;
+      IDataTreeNode addedNode = groupFolder.AddNode(en);
+      if (firstAddedNode == null)
+        firstAddedNode = addedNode;
+    }
+    return firstAddedNode;
   }
 
   /// <summary>
   /// A direct child with the same sample, compared by reference, is looked for first. Removing it
   /// ends its processing and returns its previous sibling; for example, removing index 2 returns
-  /// the node now at index 1, and removing index 0 returns this node. A sample found only inside a
-  /// folder while grouped is removed through RemoveSampleFromGroupFolder; otherwise null is
-  /// returned.
+  /// the node now at index 1, and removing index 0 returns this node. A sample found only inside
+  /// folders while grouped is removed from all of them through RemoveSampleFromGroupFolder;
+  /// otherwise null is returned.
   /// </summary>
   private IDataTreeNode RemoveSampleFromChildren(
     DataTreeNodeChildrenCollection collection,
@@ -503,37 +506,33 @@
   {
     EvaluationNode evaluationNode = collection.Children.OfType<EvaluationNode>().Where<EvaluationNode>(n => n.Evaluation.Sample == e.Sample).FirstOrDefault<EvaluationNode>();
     if (evaluationNode == null)
-    {
-      foreach (IDataTreeNode child in collection.Children.Where<IDataTreeNode>(node => node.NodeType == DataTreeNodeTypeID.GroupFolderNodeID))
-      {
-        evaluationNode = child.Children.OfType<EvaluationNode>().Where<EvaluationNode>(n => n.Evaluation.Sample == e.Sample).FirstOrDefault<EvaluationNode>();
-        if (evaluationNode != null)
-          break;
-      }
-      if (evaluationNode != null && this.IsGrouped)
-        return this.RemoveSampleFromGroupFolder(collection.Children.OfType<GroupFolderNode>(), e);
-    }
-    else
-    {
-      int index = collection.Children.IndexOf(evaluationNode);
-      collection.Remove(evaluationNode);
-      evaluationNode.EndProcess();
-      return index > 0 ? collection.Children[index - 1] : this;
-    }
-    return null;
-  }
-
+      return this.IsGrouped ? this.RemoveSampleFromGroupFolder(collection.Children.OfType<GroupFolderNode>(), e) : null;
+    int index = collection.Children.IndexOf(evaluationNode);
+    collection.Remove(evaluationNode);
+    evaluationNode.EndProcess();
+    return index > 0 ? collection.Children[index - 1] : this;
+  }
+
+  /// <summary>
+  /// Removes the sample from every folder that holds it and returns the first non-null folder
+  /// result, or null when no folder holds the sample.
+  /// </summary>
   private IDataTreeNode RemoveSampleFromGroupFolder(
     IEnumerable<GroupFolderNode> groupFolders,
     Evaluation e)
   {
-    foreach (GroupFolderNode groupFolder in groupFolders)
+    IDataTreeNode firstResult = null;
+    // The folders are copied first because the loop goes on after a folder has changed.
+    foreach (GroupFolderNode groupFolder in groupFolders.ToList<GroupFolderNode>())
     {
       EvaluationNode evaluationNode = groupFolder.Children.OfType<EvaluationNode>().Where<EvaluationNode>(n => n.Evaluation.Sample == e.Sample).FirstOrDefault<EvaluationNode>();
-      if (evaluationNode != null)
-        return groupFolder.RemoveEvaluationNode(evaluationNode.Evaluation);
-    }
-    return null;
+      if (evaluationNode == null)
+        continue;
+      IDataTreeNode result = groupFolder.RemoveEvaluationNode(evaluationNode.Evaluation);
+      if (firstResult == null)
+        firstResult = result;
+    }
+    return firstResult;
   }
 
   /// <summary>
@@ -624,14 +623,15 @@
   }
 
   /// <summary>
-  /// Statistics use only the working-side children whose Evaluation is non-null. With none, the
-  /// previous result is kept rather than cleared, and during a batch update nothing is computed.
+  /// Statistics use the working-side samples whose Evaluation is non-null, including those inside
+  /// group folders, each taken once. With none, the previous result is kept rather than cleared,
+  /// and during a batch update nothing is computed.
   /// </summary>
   public void UpdateStatisticsEvaluation()
   {
     if (this._updating)
       return;
-    IEnumerable<IDataTreeNode> source = this._childrenCollectionToWorking.Children.Where<IDataTreeNode>(item => item.Evaluation != null);
+    IEnumerable<IDataTreeNode> source = this.GetWorkingSampleNodes().Where<IDataTreeNode>(item => item.Evaluation != null);
     if (!source.Any<IDataTreeNode>())
       return;
     this._statisticsEvaluation = new StatisticsEvaluator(source.Select<IDataTreeNode, Evaluation>(item => item.Evaluation)).Evaluate();
@@ -740,7 +740,7 @@
   /// <summary>
   /// Under the all-targets folder only the name is shown. Elsewhere the name is followed by a
   /// working-side sample count that includes each group folder's children; for example, two direct
-  /// nodes plus a folder of three give "Name 5".
+  /// nodes plus a folder of three give "Name 5". A sample held by several folders counts once.
   /// </summary>
   private void UpdateNameOnTreeView()
   {
@@ -750,16 +750,35 @@
     }
     else
     {
-      int sampleCount = 0;
-      foreach (IDataTreeNode itemsToWorking in this.ChildrenToWorking)
+      int sampleCount = this.GetWorkingSampleNodes().Count;
+      this.NameOnTreeView = this.Name + " " + sampleCount.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Lists the working-side sample nodes, looking inside group folders. A sample may sit in every
+  /// folder it matches, so a folder's child is listed only when its evaluation has not been listed
+  /// yet.
+  /// </summary>
+  private List<IDataTreeNode> GetWorkingSampleNodes()
+  {
+    List<IDataTreeNode> sampleNodes = new List<IDataTreeNode>();
+    HashSet<Evaluation> listedEvaluations = new HashSet<Evaluation>();
+    foreach (IDataTreeNode child in this.ChildrenToWorking)
+    {
+      if (child.NodeType != DataTreeNodeTypeID.GroupFolderNodeID)
       {
-        if (itemsToWorking.NodeType == DataTreeNodeTypeID.GroupFolderNodeID)
-          sampleCount += itemsToWorking.Children.Count;
-        else
-          ++sampleCount;
+        listedEvaluations.Add(child.Evaluation);
+        sampleNodes.Add(child);
+        continue;
       }
-      this.NameOnTreeView = this.Name + " " + sampleCount.ToString();
-    }
+      foreach (IDataTreeNode groupedNode in child.Children)
+      {
+        if (listedEvaluations.Add(groupedNode.Evaluation))
+          sampleNodes.Add(groupedNode);
+      }
+    }
+    return sampleNodes;
   }
 
   private string GetToolTipString()
